Handing server messages to their handlers creates garbage that has nothing to do with the messages themselves. Handlers are keyed by command, and on the older Mono runtimes used with Unity every key comparison can allocate. Each time a delay queue is handed out, all of its contents are also copied into a throwaway array. This runs on the main thread, so the garbage ends up as collection hitches during play. Dispatch and queue handing should stop producing it in the steady state, while arrival order, re-queuing by handlers and everything callers see stay as they are.

There are two sources of avoidable garbage here, and both belong to this class's one job of getting messages to handlers. The first is m_dicParseFun, a Dictionary keyed by CmdNumber and constructed without a comparer. The second is HandMsgList, which calls ToArray on the queue before clearing it, so every non-empty hand-out allocates an array as long as the queue.

The dictionary matters more, because ParseMessage probably looks up the handler there once per message, and GameNetwork passes its messages through ParseMessage. CmdNumber is, by the way it is used, an enum. With no comparer given, Dictionary falls back on the default one for the key type. Newer runtimes have a specialised path for enums, but the older Mono that many Unity versions carry goes through the object-based Equals and GetHashCode, which box the value. That is a handful of small objects per lookup, invisible in the source and steady for as long as the server keeps talking.

The remedy is a small comparer that compares two CmdNumber values with == and hashes by casting to int, passed to the dictionary's constructor. Keying the dictionary by int would also avoid the boxing, but it would push casts into every place that touches the table and lose the typed key. An array indexed by command would be faster still, but it depends on how large and how dense the command numbers are, and I do not want dispatch to rest on that. The comparer leaves the field's type alone, so registration and lookup need no change. Equality is the same as before: two commands match exactly when their enum values are equal.

For the delay queues, the copy exists for a good reason: a handler that still cannot take its message pushes it back, and that push must not land in the list being walked. The same separation comes for free if the full list is detached from its field and an empty one is put in its place. HandMsgList therefore takes the field by ref, installs an empty list, walks the detached one, then clears it and keeps it as the spare for next time. One spare serves both the ordinary and the battle queue, since all it has to be is empty.

Take a queue holding A, B and C, where B's handler pushes B back. At present ToArray makes a three-element array, the list is cleared, A, B and C are handed in that order, and the list ends up holding just B. Afterwards the detached list holds A, B and C, they are handed in the same order, and B goes into the replacement list, which again ends up holding just B. The detached list is then cleared and becomes the spare. The difference is that no array of three is created, and once the lists have grown to their usual size nothing is allocated at all. For an empty queue the method returns at once, which matches today's loop over zero elements.

Re-entrancy needs care, because a handler could itself trigger another hand-out. The spare is therefore set to null the moment it is taken. A nested call finds no spare and creates a list, so it can never be given the one the outer call is still walking. The outer list only becomes the spare after its loop has finished. The nested case costs one extra list, which is acceptable because it should be rare.

A throwing handler behaves as it does now. Today the queue is already cleared when the loop starts, so the messages after the failing one are lost while anything pushed back survives. With the swap the detached list is simply abandoned in that case, the replacement keeps whatever was pushed back, and the next call creates a new list because the spare is still null. I do not add a finally block, as the only thing it would save is a list on a path that has already failed.

Two smaller points shape the loop. I index rather than use foreach, because older Unity compilers box the List enumerator, which would bring back a little of what is being removed; foreach over the present array does not have that problem. I also clear the list before keeping it, so the spare does not hold on to handled messages. It does keep its capacity after a burst, which is a few references' worth of memory and the point of reusing it.

Tests should pin the behaviour rather than the allocation count: arrival order, a pushed-back message waiting for the next call instead of looping, a nested hand-out from within a handler, and messages surviving correctly when the ordinary and battle queues are handed alternately and share the spare. An allocation check would be worth doing in the Unity profiler, since the boxing depends on the runtime and a desktop test host may never show it.

@@ -13,9 +13,28 @@
 {
     public delegate bool ParseCommand(Message message);
 
-    Dictionary<CmdNumber, ParseCommand> m_dicParseFun = new Dictionary<CmdNumber, ParseCommand>();
+    /// <summary>
+    /// Compares commands by value. The default comparer of older Mono runtimes boxes an enum key
+    /// on every lookup, which would make garbage for each message.
+    /// </summary>
+    class CmdNumberComparer : IEqualityComparer<CmdNumber>
+    {
+        public bool Equals(CmdNumber x, CmdNumber y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CmdNumber cmd)
+        {
+            return (int)cmd;
+        }
+    }
+
+    Dictionary<CmdNumber, ParseCommand> m_dicParseFun = new Dictionary<CmdNumber, ParseCommand>(new CmdNumberComparer());
     List<Message> m_lstDelayMsg = new List<Message>();
     List<Message> m_lstBattleDelayMsg = new List<Message>();
+    // An empty list that takes the place of a queue while it is handed; null while it is in use.
+    List<Message> m_lstSpareMsg = new List<Message>();
 
     /// <summary>
     /// Each part that registers for a command gets its messages (the bag and the login scene both take the bag size,
@@ -61,25 +80,34 @@
 
     public void HandDelayMsg()
     {
-        HandMsgList(m_lstDelayMsg);
+        HandMsgList(ref m_lstDelayMsg);
     }
 
     public void HandBattleDelayMsg()
     {
-        HandMsgList(m_lstBattleDelayMsg);
+        HandMsgList(ref m_lstBattleDelayMsg);
     }
 
     /// <summary>
-    /// Hands the queued messages in arrival order. The queue is emptied first, so a handler that
-    /// still cannot take its message pushes it back for the next call instead of looping.
+    /// Hands the queued messages in arrival order. The queue is replaced by an empty list first, so
+    /// a handler that still cannot take its message pushes it back for the next call instead of
+    /// looping. The handed list is kept as the next replacement, so no copy is made.
     /// </summary>
-    void HandMsgList(List<Message> list)
+    void HandMsgList(ref List<Message> queue)
     {
-        Message[] messages = list.ToArray();
-        list.Clear();
-        foreach (Message message in messages)
+        List<Message> messages = queue;
+        if (messages.Count == 0)
         {
-            ParseMessage(message);
+            return;
         }
+        // A handler may hand a queue again; it must not get the list that is walked here.
+        queue = m_lstSpareMsg ?? new List<Message>();
+        m_lstSpareMsg = null;
+        for (int i = 0; i < messages.Count; i++)
+        {
+            ParseMessage(messages[i]);
+        }
+        messages.Clear();
+        m_lstSpareMsg = messages;
     }
 }
